Colour strings for widgets, text and borders come out only as hex. Any colour that is not fully opaque gets the eight-digit "#rrggbbaa" form. Some consumers of widget messages do not read eight-digit hex, so a semi-transparent background or border colour is lost or misread there.

Callers should be able to ask for the same colour in the CSS rgb()/rgba() functional notation instead, with alpha as a fraction from 0 to 1. Existing callers must keep getting exactly the hex strings they get today, including the black default for a missing colour.

Today `ConvertColor` has one output form. It takes a library colour, or the `System.Drawing.Color` fallback when the colour is null, and hands the channels to `Hex`. `Hex` writes lowercase "#rrggbb" when alpha is 255 and appends a fourth pair otherwise. A null colour with an empty fallback short-circuits to the literal "#000000". The eight-digit form is exactly where the trouble lies. Renderers that predate it, or that parse colours themselves, accept "#rrggbb" but not "#rrggbbaa". For them a background passed through with `Color.Transparent` as fallback, or any semi-transparent border, breaks. The functional notation "rgba(r, g, b, a)" is understood practically everywhere, so that is the form worth offering.

I want this to be an opt-in choice of notation, not a change of the default. Colour strings from `ConvertColor` feed widget visuals, shape text colours and the annotation mapping. All of these pass one or two positional arguments today. A third optional parameter, placed after `fallback`, keeps every one of those calls compiling and returning what it returns now. I considered a simple boolean such as "use rgba", but a small public enum of notations reads better at a call site. It also leaves room for another form later without piling up flags. The enum gets two members: `Hex`, the current behaviour, and `Rgb`.

The Rgb notation mirrors the hex rule about opacity. An opaque colour gives "rgb(r, g, b)" and anything with alpha below 255 gives "rgba(r, g, b, a)". This way a caller who switches notation sees the alpha channel appear under the same condition as before. Channels are written as plain decimal bytes. Alpha is scaled to a fraction by dividing by 255.0 and formatted with "0.###". That limits it to three decimals and drops trailing zeros. The fraction must be formatted with the invariant culture. Otherwise a machine with a comma decimal separator would produce "rgba(255, 0, 0, 0,502)", which is unparseable, so the file needs a `System.Globalization` import for `CultureInfo`.

Two examples show both notations. For (255, 0, 0, 128), the current and default path gives "#ff000080" as before. The new notation gives "rgba(255, 0, 0, 0.502)", since 128/255 is about 0.50196. For (16, 32, 48, 255), hex still gives "#102030" and the new notation gives "rgb(16, 32, 48)". Fully transparent alpha 0 formats as "0", not "0.000".

The null path needs care. The black default is currently a hard-coded hex literal, which would be wrong under the new notation. I route it through the same formatter with channels (0, 0, 0, 255). Under `Hex` that yields "#000000", identical to today. Under `Rgb` it yields "rgb(0, 0, 0)". A null colour with a non-empty fallback keeps using the fallback's own channels, as now.

I add a private `Format` helper that picks between `Hex` and a new `Rgb` helper. This keeps `ConvertColor` to three short returns. Any value other than `Rgb`, including an out-of-range cast, falls to hex, the safe existing behaviour. `Hex` and its documented examples stay as they are. The new `Rgb` helper gets a matching comment with the two examples above. The summary on `ConvertColor` has to be rewritten, because it currently promises only the hex forms.

Nothing else in the file is touched. The enum converters and `Map` have nothing to do with colours. The new enum sits next to the other public enums but is not one that `Map` converts into. Its doc says what it is for, so the case-sensitivity warning above the message enums does not seem to cover it.

A test should fix several behaviours. Default calls must give byte-identical hex output for opaque, semi-transparent and null inputs, with and without a fallback. Rgb output for opaque and non-opaque colours must match the strings above. Alpha 0 and alpha 254 should be checked; 254 gives "0.996". The rgba string should stay the same when the current culture uses a comma as its decimal separator.

@@ -4,6 +4,7 @@
  * one-line call to Map with its own fallback value.
  */
 using System;
+using System.Globalization;
 using TallComponents.PDF.Forms.Fields.Barcodes.Properties;
 using TCBarcodeTextLocation = TallComponents.PDF.Forms.Fields.Barcodes.BarcodeTextLocation;
 using TCBorderStyle = TallComponents.PDF.Annotations.Widgets.BorderStyle;
@@ -24,6 +25,15 @@
 public enum BarcodePreprocessingAlgorithm { None, Auto, Compact }
 public enum BarcodeUpsMode { Auto, Secondary, Primary, Reader }
 public enum DateTimeWidgetFormat { Date, Time, DateTime }
+
+/// <summary>How ConvertColor writes a colour string. Not a mirror of a library enum, so Map is not used with it.</summary>
+public enum ColorNotation
+{
+    /// <summary>"#rrggbb", or "#rrggbbaa" when not opaque.</summary>
+    Hex,
+    /// <summary>"rgb(r, g, b)", or "rgba(r, g, b, a)" with a from 0 to 1 when not opaque; for consumers that do not read eight-digit hex.</summary>
+    Rgb,
+}
 
 /// <summary>Library values to message values. The own enums mirror the library's member names, so they map by name.</summary>
 public static partial class Converters
@@ -56,16 +66,32 @@
 
     public static OrientationType ConvertOrientation(TCOrientation orientation) => Map(orientation, OrientationType.Portrait);
 
-    /// <summary>"#rrggbb", or "#rrggbbaa" when not opaque; a null colour gives the fallback, or black when that is empty.</summary>
-    public static string ConvertColor(TCColor color, System.Drawing.Color fallback = default)
+    /// <summary>
+    /// The colour in the given notation, Hex by default; a null colour gives the fallback, or black when that is empty.
+    /// Hex gives "#rrggbb", or "#rrggbbaa" when not opaque; Rgb gives "rgb(r, g, b)", or "rgba(r, g, b, a)" when not opaque.
+    /// </summary>
+    public static string ConvertColor(TCColor color, System.Drawing.Color fallback = default, ColorNotation notation = ColorNotation.Hex)
     {
-        if (color != null) return Hex(color.R, color.G, color.B, color.A);
-        return fallback.IsEmpty ? "#000000" : Hex(fallback.R, fallback.G, fallback.B, fallback.A);
+        if (color != null) return Format(color.R, color.G, color.B, color.A, notation);
+        if (fallback.IsEmpty) return Format(0, 0, 0, 255, notation);
+        return Format(fallback.R, fallback.G, fallback.B, fallback.A, notation);
     }
+
+    private static string Format(byte r, byte g, byte b, byte a, ColorNotation notation) =>
+        notation == ColorNotation.Rgb ? Rgb(r, g, b, a) : Hex(r, g, b, a);
 
     /// <summary>
     /// Lowercase hex; an alpha below 255 adds a fourth pair, so (255, 0, 0, 128) gives "#ff000080"
     /// while (16, 32, 48, 255) gives "#102030".
     /// </summary>
     private static string Hex(byte r, byte g, byte b, byte a) => a < 255 ? $"#{r:x2}{g:x2}{b:x2}{a:x2}" : $"#{r:x2}{g:x2}{b:x2}";
+
+    /// <summary>
+    /// Decimal channels; an alpha below 255 switches to rgba with the alpha scaled to 0..1 and at most three decimals,
+    /// so (255, 0, 0, 128) gives "rgba(255, 0, 0, 0.502)" while (16, 32, 48, 255) gives "rgb(16, 32, 48)".
+    /// </summary>
+    private static string Rgb(byte r, byte g, byte b, byte a) =>
+        a < 255
+            ? $"rgba({r}, {g}, {b}, {(a / 255.0).ToString("0.###", CultureInfo.InvariantCulture)})"
+            : $"rgb({r}, {g}, {b})";
 }
